The special bonus buff display doesn't follow which buffs the server actually grants. If only one of the speed-up and double-coin buffs has a timestamp, both icons still come up. If a later update clears both, the old icons stay on screen. Players should see only the buffs they have, with a lone buff in its single layout, and nothing once both are taken away.

SetData stores the new pair and then asks one question: is either timestamp above zero? If so, it activates both icons and both labels, gives both countdowns a target, starts them and sets the labels alternating. If not, it returns straight away. The two values are never looked at separately, so a buff the server did not grant is presented as if it were running, and an update that takes both away has no visible effect.

Take a speed-up timestamp of 1700000000 and a double-coin value of 0. Today both icons are switched on and the double-coin countdown is started against 0. That icon disappears only if CountDownTimer calls back for a target already in the past, which it probably does, but the display should not lean on that. Now follow a pair of positive values with 0 and 0: the zeros are stored and the method returns, so both icons stay, probably until the old countdowns run out. With the new lines, the first input ends the call with only the speed-up icon on and only its countdown started, and the second hides everything.

The time-up handlers already do what an absent buff needs. As the header comment says, they hide that icon, stop the alternation and put the other label into the single layout, and the whole object goes once both icons are gone. I therefore treat a buff without a positive timestamp as one that has run out and call its handler. Passing the flags straight to SetActive on the icons looks simpler, but the remaining label would never get its single layout, and I would have to write that layout a second time.

Order matters here. The handler has to come after the coroutine start, because stopping the alternation is what goes with the single layout. So both icons are still activated first, the alternation starts, and the absent buff is then dropped within the same call, so the player should not see it flash up. When neither buff is present, I call both handlers and return before anything is activated. A countdown left from an earlier pair is not cancelled; if it ends later, its handler should only hide an icon that is already hidden, and if the buff returns first, its countdown is given a new target.

SpecialBonusWindow hands its server data to SetData and needs no change. Two positive values still show both icons, start both countdowns and alternate as before. A test should pin down that case, each single-buff case including the remaining label's position, a move from two buffs to one, and a move from two to none followed by two again, where the alternation must start afresh. The header comment describes SetData as always showing both icons, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two timed buff icons and their labels in a grid, driven by server timestamps.
- * SetData ignores a repeat of the same pair. Otherwise it shows both icons, starts both countdowns
- * and, if none is running, a coroutine that alternates the two label tweens every three seconds.
+ * SetData ignores a repeat of the same pair. Otherwise it shows and counts down each buff whose
+ * timestamp is positive, and hides everything if there is none. With both buffs present, a
+ * coroutine alternates the two label tweens every three seconds; a lone buff gets the single layout.
  * When a countdown ends, its callback hides that icon, stops the alternation and resets the other
  * label to a fixed single layout. IsShowBuffEffect hides the whole object once both icons are
  * gone.
@@ -66,17 +67,20 @@
 		m_dSpeedUpTimestamp	=	t_dSpeedUp;
 		m_dDoubleUpTimestamp	=	t_dDoubleUp;
 
-		// The pair is stored first. If both values are at or below zero, the method returns
-		// without hiding anything, leaving the object as it was.
-		if (m_dSpeedUpTimestamp > 0 ||
-			m_dDoubleUpTimestamp > 0)
-		{
-			gameObject.SetActive(true);
-		}
-		else
+		bool	t_hasSpeedUp	=	m_dSpeedUpTimestamp > 0;
+		bool	t_hasDoubleUp	=	m_dDoubleUpTimestamp > 0;
+
+		// Neither buff is left: both are treated as run out, which hides the whole object.
+		if (!t_hasSpeedUp && !t_hasDoubleUp)
+		{
+			SpeedUpTimeUp();
+			DoubleUpTimeUp();
 			return;
-
-		// Both icons are shown whenever either timestamp is positive.
+		}
+
+		gameObject.SetActive(true);
+
+		// Both icons are switched on first; an absent buff is taken away again below.
 		m_SpeedUpGO.SetActive(true);
 		m_DoubleUpGO.SetActive(true);
 		m_UIGrid.Reposition();
@@ -84,15 +88,27 @@
 		m_SpeedUpTWA.gameObject.SetActive(true);
 		m_DoubleUpTWA.gameObject.SetActive(true);
 
-		m_SpeedUpCDT.SetTargetTimestamp(m_dSpeedUpTimestamp, SpeedUpTimeUp);
-		m_DoubleUpCDT.SetTargetTimestamp(m_dDoubleUpTimestamp, DoubleUpTimeUp);
-
-		m_SpeedUpCDT.StartCounting();
-		m_DoubleUpCDT.StartCounting();
+		if (t_hasSpeedUp)
+		{
+			m_SpeedUpCDT.SetTargetTimestamp(m_dSpeedUpTimestamp, SpeedUpTimeUp);
+			m_SpeedUpCDT.StartCounting();
+		}
+		if (t_hasDoubleUp)
+		{
+			m_DoubleUpCDT.SetTargetTimestamp(m_dDoubleUpTimestamp, DoubleUpTimeUp);
+			m_DoubleUpCDT.StartCounting();
+		}
 
 		// Started only when not already running, so a later update keeps the current alternation.
 		if (m_TextSwitchCoroutine == null)
 			m_TextSwitchCoroutine	=	StartCoroutine(TextSwitching());
+
+		// Must follow the coroutine start: the time-up handlers set the single layout of the
+		// remaining label only while the alternation runs.
+		if (!t_hasSpeedUp)
+			SpeedUpTimeUp();
+		else if (!t_hasDoubleUp)
+			DoubleUpTimeUp();
 	}
 
 	void SpeedUpTimeUp()
